The language is chosen once, when the component wakes, and nothing lets the game switch it afterwards. A language menu already gets an index for the current language, but there is no way to pick another one by code or by that index. Reloading is also unsafe today: the string table is never emptied, so texts missing from the new language silently keep the old language's wording. Players should be able to switch language at runtime. Each load should fully replace the previous texts. Open screens need a way to learn that the language changed. Unknown codes should be refused.

Today `Awake` settles `LangCurrent` from `lngDebug`, the `_lang` map or the `"US"` fallback, and then calls `SetLang`. That is the only path into loading. `SetLang` turns the code into `LangNumForMenu` through a switch and hands the code to `SetLocXML`. `SetLocXML` walks the `TextKey` nodes of the `LOCtext` resource and writes matching entries straight into the static `_content`. Both helpers are private instance methods, and nothing public touches them. A menu can read `LangNumForMenu` to highlight the current choice, but it cannot act on a new choice without reaching into private code.

The second problem matters as soon as the load runs more than once. It already runs more than once whenever a second `LocalizeManager` wakes, and the existing test setup creates components with different `lngDebug` values. `_content` is written with the indexer and never emptied. The comment inside the loop says so: a key with no entry for the current language keeps whatever value it had before. Take a `"US"` load followed by an `"ES"` load, where `Shop` has no `ES` node. `GetText("Shop")` then returns the English text if the US set had one, not `"ShopNo Text defined"`. With runtime switching this becomes the normal case, so the table has to be replaced as a whole on every load.

I will let `SetLocXML` fill a fresh local dictionary and assign it to `_content` only after the loop finishes. That is better than calling `Clear` on `_content` first. If `LoadXml` or the node walk throws halfway, the previous language stays fully in place rather than half-emptied. The field is `private static` and not readonly, so swapping the reference is allowed. `GetText` only ever reads through `_content`, so it picks up the new table on its next call. The comment that describes the old keep-the-previous-value behaviour becomes false and has to be rewritten to say that a missing key is now simply absent.

For switching, I add a public static method that takes a language code and one that takes a menu index. The index one needs a fixed order that matches the switch in `SetLang`: RU at 0, US at 1, ES at 2. I keep that order in a small static array. Both the index lookup and the code check read from it, so there is one list to maintain. `"EN"` is also accepted by the code method, because the switch already treats it as an alias of `"US"` for index 1. Any other code is refused with a warning in the same `Debug.Log("WARNING!: ...")` style `Awake` uses, and the method returns false. I leave `LangCurrent` untouched in that case. This differs on purpose from `Awake`, where an arbitrary `lngDebug` still loads. That path exists for debugging, and I do not change it. A runtime switch from a menu, however, must never leave `LangNumForMenu` and `_content` describing different languages. Out-of-range indices are refused the same way.

Making the switch static means `SetLang` and `SetLocXML` have to become static too. Neither touches instance state: they only read and write the static fields and call `Resources.Load`. `Awake` can still call `SetLang()` unchanged, since an instance method may call a static one. Callers only add the component, set `lngDebug` and call `GetText` or read `LangCurrent`. None of that changes shape.

Screens that already printed their texts will not redraw by themselves. I add a static `LangChanged` event of type `System.Action` and raise it at the end of `SetLocXML`, after the swap. Every successful load then notifies listeners, including the first one in `Awake`. I fully qualify `System.Action` and `System.Array` instead of adding `using System;`. That keeps the imports as they are and avoids any chance of a name clash with the UnityEngine types the file already relies on. I considered raising the event only from the public switch methods. But a second component waking with another `lngDebug` also replaces the table, and listeners should hear about that too.

I considered a fallback to English for keys missing in the current language. I reject it. The existing expectation is that a Spanish load reports `"ShopNo Text defined"`, and a fallback would quietly change that result. It would also hide gaps in the translation file, which the current missing-key text makes obvious.

Edge cases. Switching to the language already loaded simply reloads the same texts and raises the event. That is harmless and keeps the method predictable. An exception while parsing propagates as it does today, but `_content` keeps the old table, and `LangCurrent` has by then already been set to the new code. That matches the current `Awake` order, where the code is assigned before loading. The header comment should mention that loads replace the table and that switching is possible, so I adjust it.

Concrete cases under the new lines. `ChangeLangByMenuIndex(2)` sets `LangCurrent` to `"ES"` and `LangNumForMenu` to 2, and loads the ES texts, so `GetText("Play")` gives `"Jugar"`. `GetText("Shop")` gives `"ShopNo Text defined"` regardless of what was loaded before. `ChangeLang("DE")` logs a warning and returns false, and `LangCurrent`, `LangNumForMenu` and the texts stay as they were. `ChangeLangByMenuIndex(3)` also returns false.

A test should pin down that a load for one language followed by another leaves no key from the first behind. It should check that the index method lands on the right code and menu number for 0, 1 and 2, and that unknown codes and out-of-range indices change nothing. It should also check that a subscriber to `LangChanged` is called once per successful switch and not for a rejected one.

@@ -2,7 +2,9 @@
  * Chooses a language code and loads that language's strings into a static table that GetText
  * reads. Awake takes lngDebug when it is set, otherwise the system language through _lang,
  * otherwise "US". SetLang then maps the code to a menu index and fills _content from the LOCtext
- * XML resource.
+ * XML resource. Every load replaces the whole table. The language can also be switched at
+ * runtime by code (ChangeLang) or by menu index (ChangeLangByMenuIndex), and LangChanged is
+ * raised after each load so screens can refresh their texts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +24,12 @@
 
     public string lngDebug;
 
+    // Вызывается после загрузки перевода, чтобы открытые окна обновили тексты.
+    public static event System.Action LangChanged;
+
+    // Коды языков в порядке LangNumForMenu.
+    private static readonly string[] _menuLangs = { "RU", "US", "ES" };
+
     private void Awake() {
         // Any non-empty lngDebug overrides the detected language.
         if (lngDebug != string.Empty) {
@@ -38,7 +46,26 @@
         SetLang();
     }
 
-    private void SetLang() { // Меняет номер файла перевода
+    public static bool ChangeLang(string code) { // Переключает язык во время игры
+        // Only codes known to SetLang are accepted; "EN" is an alias of "US".
+        if (string.IsNullOrEmpty(code) || (code != "EN" && System.Array.IndexOf(_menuLangs, code) < 0)) {
+            Debug.Log("WARNING!: UNKNOWN LANG " + code);
+            return false;
+        }
+        LangCurrent = code;
+        SetLang();
+        return true;
+    }
+
+    public static bool ChangeLangByMenuIndex(int index) { // Переключает язык по номеру в меню
+        if (index < 0 || index >= _menuLangs.Length) {
+            Debug.Log("WARNING!: UNKNOWN LANG INDEX " + index);
+            return false;
+        }
+        return ChangeLang(_menuLangs[index]);
+    }
+
+    private static void SetLang() { // Меняет номер файла перевода
         // "EN" and "US" share index 1. Any other code leaves LangNumForMenu as it was but still
         // loads the XML.
         switch (LangCurrent) {
@@ -50,9 +77,10 @@
         SetLocXML(LangCurrent);
     }
 
-    private void SetLocXML(string curLang) { // Устанавливает перевод из XML
+    private static void SetLocXML(string curLang) { // Устанавливает перевод из XML
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(Resources.Load("LOCtext").ToString()); // Загружаем XML
+        IDictionary<string, string> loaded = new Dictionary<string, string>();
 
         // Takes the document's second top-level node and then its first child. The TextKey entries
         // are read from that child.
@@ -64,15 +92,19 @@
 
                 foreach (XmlNode xmlkey in xmlnode) {
                     if (xmlkey.LocalName == curLang) {
-                        // _content is static and never cleared, so a later duplicate key
-                        // overwrites the earlier one. A key with no entry for this language keeps
-                        // whatever value it had before.
-                        _content[_key] = xmlkey.InnerText;
+                        // A later duplicate key overwrites the earlier one. A key with no entry
+                        // for this language is left out, so GetText reports it as missing.
+                        loaded[_key] = xmlkey.InnerText;
                     }
                 }
             }
         }
 
+        // The previous language is replaced only after the new one has loaded completely.
+        _content = loaded;
+        if (LangChanged != null) {
+            LangChanged();
+        }
     }
 
     public static string GetText(string key) // Возвращает локализованный текст по key
